A contented range can be built and copied, but it cannot be divided. Code that wants to handle a long range in smaller portions has to work out each start index and length itself and pass the content along by hand, where off-by-one mistakes come easily. Let a range be divided in two at a given index, and into consecutive portions of at most a given length. The portions must cover the range in order, without gaps or overlap, and each must carry the original content. Reject a dividing index that would leave an empty portion, and a maximum length below one. The source range stays as it is.

The class pairs a span of indexes with one content value, and the only way it offers to derive one contented range from another is the copy constructor. That one passes on `src.FirstIndex`, `src.Count` and `src.Content` unchanged, so the result always spans exactly what the source spans. Anyone who wants a shorter range with the same content has to do the index arithmetic outside and hand the three values back in.

That arithmetic is small but easy to get wrong. A range is described by a first index and a count, so the second portion starts at the first index plus the length of the first portion, and the last portion is usually shorter than the rest. The class already holds every value that is needed, so it is the natural owner of the calculation. I want two operations: `SplitAt`, for one known boundary, and `Split`, for portions of a limited length.

Both need the same step, which is to take a stretch at some offset within the source and keep the content. I put that in a private constructor taking the source, an offset and a count, and chain it to the constructor that takes a start index, a count and content. It stays private because it does not check that the stretch lies inside the source; the two public methods guarantee that. Its first argument is a `ContentRange<T>`, so it does not compete with the overload that starts with a number, even when `T` is itself `long`.

Take a range with first index 10, count 10 and content "a". Today the copy constructor gives back 10, 10 and "a", and nothing shorter can be derived from it. With the new code `Split(4)` returns three ranges: first index 10 with count 4, first index 14 with count 4, and first index 18 with count 2, all with content "a". `SplitAt(14)` returns first index 10 with count 4 and first index 14 with count 6. The given index belongs to the second part, which fits a type that describes a range by where it starts.

For `SplitAt` the valid indexes are those strictly after the first index and still inside the range. On the example, 10 would leave an empty first part and 20 an empty second one, so both throw `ArgumentOutOfRangeException`, while 11 and 19 are the outermost accepted values. A range with count 0 or 1 therefore has no valid dividing index at all. I prefer an exception over silently returning a single part, because a caller who names a boundary expects two results.

`Split` rejects a maximum below one, since a length of zero would never advance the offset. The loop runs only while more than `maxCount` indexes remain, and whatever is left becomes the last part. A count that divides evenly therefore gives no empty tail: a count of 8 with a maximum of 4 gives two parts. A range that already fits comes back as one equal part, and so does an empty range, so its content is not lost. The condition compares the remaining length instead of adding `maxCount` to the offset first, so a very large maximum cannot overflow.

The content is handed over as it is, not cut to match the shorter span. The class knows nothing about `T`, so it cannot tell whether the value is a label for the whole range or something with one element per index. Asking for a slicing delegate would cover the second case, but it would burden the simple one, and a caller can still build its own content from each part. For a reference type all parts thus share one object, which deserves a sentence in the documentation of `Content`.

I return a filled list instead of a lazy sequence. With an iterator the argument check would only run on first enumeration, far from the faulty call. The list needs `System.Collections.Generic`, which has to be imported. One thing still has to be checked: whether `IndexRange` already has members called `Split` or `SplitAt`, because then the new ones would hide them and the compiler would warn.

Tests should pin down the example above, the even division, the range that already fits, the empty range, and the rejected values on both sides of `SplitAt` as well as a maximum of 0. They should also assert that every part returns the same content instance, including null, and that the source keeps its first index and count. The existing constructors and `Content` itself behave as before, so present callers notice nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraneRix.CommonStrings;
 
 namespace BraneRix.ComponentModel
 {
     /// <summary>
-    /// Holds a range of indexes together with content for that range
+    /// Holds a range of indexes together with content for that range.
+    /// The range can be split into shorter ranges that keep the content.
     /// </summary>
     /// <typeparam name="T">Object type that holds the content</typeparam>
     public class ContentRange<T> : IndexRange
@@ -46,10 +48,20 @@
         {
         }
 
+        /// <summary>
+        /// Instantiates a part of a contented range. The caller makes sure that the part lies inside the source.
+        /// </summary>
+        /// <param name="src">Contented range to take the part from</param>
+        /// <param name="offset">Start of the part, counting from the first index of the source</param>
+        /// <param name="count">Length of the part</param>
+        private ContentRange(ContentRange<T> src, long offset, long count) : this(src.FirstIndex + offset, count, src.Content)
+        {
+        }
+
 
 
         /// <summary>
-        /// Gets the content of this range
+        /// Gets the content of this range. Ranges made by splitting share the content of their source.
         /// </summary>
         public T Content
         {
@@ -61,6 +73,46 @@
         }
 
 
+
+        /// <summary>
+        /// Splits this range in two parts
+        /// </summary>
+        /// <param name="index">First index of the second part. Neither part may be empty.</param>
+        /// <returns>The part before the index, followed by the part starting at the index</returns>
+        public IList<ContentRange<T>> SplitAt(long index)
+        {
+            long offset = index - FirstIndex;
+            if (offset <= 0 || offset >= Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index must leave at least one index in both parts.");
+
+            return new List<ContentRange<T>>
+            {
+                new ContentRange<T>(this, 0, offset),
+                new ContentRange<T>(this, offset, Count - offset)
+            };
+        }
+
+        /// <summary>
+        /// Splits this range in consecutive parts of limited length
+        /// </summary>
+        /// <param name="maxCount">Maximum length of a part, at least 1</param>
+        /// <returns>The parts in index order. Only the last one can be shorter than the maximum.</returns>
+        public IList<ContentRange<T>> Split(long maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum length must be at least 1.");
+
+            List<ContentRange<T>> parts = new List<ContentRange<T>>();
+            long offset = 0;
+            while (Count - offset > maxCount)
+            {
+                parts.Add(new ContentRange<T>(this, offset, maxCount));
+                offset += maxCount;
+            }
+            // The remainder is always added, so an empty range gives one empty part.
+            parts.Add(new ContentRange<T>(this, offset, Count - offset));
+            return parts;
+        }
 
         /// <summary>
         /// Returns a string representing this range
